Several prop tests check the game's three totals (gold, score and snake length) as three separate assertions, one after another. When the first one fails, the test stops there. The report then shows only a wrong gold figure and hides whether the prop was eaten at all (score) or grew the snake (length), which is usually the first thing one needs to know. Wherever a test checks all three totals together, a failure should report all three, expected and found, in one message. The strength of every existing check must stay the same.

The tests in this class drive a real game through the host and then read the outcome from three places: `Gold` (the prefs manager's gold), `Score.mGetScore` and `Length` (the count of `Player.mSnakeList`). Most tests that eat a prop end with the same three lines: `Assert.Equal(x, Gold); Assert.Equal(y, Score.mGetScore); Assert.Equal(z, Length);`. This happens in the coin test, the piggy bank and cups test, twice in the frog test, and in the floors, bulbs, battery, bat hat, bandit and alien tests. Sometimes a comment sits between the three lines.

The weakness is in how xUnit reports this. An assertion throws on its first mismatch. If gold is wrong, the score and length lines never run, and the failure says only "Expected: 5, Actual: 0". That number alone does not tell me which of several quite different things went wrong. The prop may have been missed entirely, in which case score and length did not move either. It may have been eaten but paid the wrong amount, in which case score and length are right. Or a second prop may have been eaten too. Telling these apart needs all three figures from the same moment, and today they are only available by editing the test and running it again.

I want the three numbers compared together. I plan one small helper, `Totals(gold, score, length)`, that builds a line "gold G, score S, length L" from the expected values and a second line from the live values, then asserts that the two strings are equal. xUnit prints both strings when they differ, so any mismatch shows the whole expected state next to the whole actual state. Take the coin test with the coin missed: today it reports expected 5, actual 0 for gold. With the helper it reports expected "gold 5, score 1, length 5" against actual "gold 0, score 0, length 4". From that line alone I can see the head never reached the coin.

I considered other ways of doing this. One is to keep the three `Assert.Equal` calls and add a message built from all three totals. But `Assert.Equal` in xUnit has no message overload for integers, so that would turn into `Assert.True` with a hand-built message. That loses xUnit's own expected and actual layout, and it is more code at every place. Another is `Assert.Multiple`, but I am not sure of the xUnit version in use here, and I prefer not to depend on it. Comparing two strings needs nothing beyond what the file already calls, and the check is just as strict. Two integer triples are equal exactly when their renderings, with fixed separators, are equal. So no check gets looser.

One detail makes me build the actual line inline with `+` rather than pass `Score.mGetScore` as an `int` parameter. Its declared type lives in another class. The current lines compare it with integer literals through xUnit's generic `Equal`, which works whatever numeric type it has. String concatenation accepts any type, so the helper compiles whether the score is an `int` or something wider. `Gold` and `Length` are declared `int` in this file, so the expected side can take three `int` parameters without doubt. The integers carry no decimal point, so the machine culture cannot change the text the way it could for the floats that `Wait` formats. For the whole numbers these tests produce, both sides render the same way.

The helper belongs in the helpers region, next to `Ani` and just before `#endregion`, with a summary in the same style as the others. It should say why the three are checked as one. I keep the format string written out on both sides rather than adding a second formatting helper. It is a single line, and one small function is simpler to read than two.

I then replace each group of three assertions with one call, keeping the expected expressions exactly as they are written today. The piggy bank passes `100 + 400 + 800, 5 + 1 + 1, 4 + 3`. The bulbs and battery theories pass `gold, lit, 4 + lit`. The floors theory passes `gold, 1, 5`. The bandit passes `5 * pay, 5, 5`. Keeping the arithmetic visible matters, because those sums are the documentation of what each prop pays. The frog test has two such groups, one after the eaten frog (100, 1, 5) and one after the frog lost at the wall (125, 2, 5), and each gets its own call at the same point in the test.

Comments need care. Several explain one of the three lines, for example "The snake starts with four parts, so one coin gives 5." or "Each lit bulb adds one part to the starting four." Once the lines merge, a comment that sat between two of them would float in the wrong place. So I fold each one into a single comment above the call. The coin's comment becomes one about its 5 gold, 1 point and one part. The bat hat's two comments, about the coin and its pop, merge into one. The bulbs' two sentences become one comment. The frog's "100 for the frog eaten and 25 for the one lost at the wall" stays as it is. The end-of-line remark on the bat hat's gold is absorbed too, so nothing now says something the code no longer shows.

I deliberately leave out the tests that check only gold and score, only gold and length, or only gold: the safe lock, the chuzzle, the aerocraft, the balloon, the mummy, the egg and the catalyzer. Folding them in would mean asserting a value they do not check today, such as the balloon test's score or the safe lock's length. I would have to guess those values from prop code I have not read here, and a wrong guess would make a passing test fail. Those tests keep their separate assertions. The task is scoped to the places that already check all three.

Order inside a test is kept. Each call sits exactly where the first of its three lines stood, after the same wait, `Until` or `Chase`. So the totals are read at the same moment of the game, in the same frame, as they are today.

Uniqueness of the replaced text is something to watch, because some lines repeat. `Assert.Equal(5, Gold);` occurs in the coin, balloon and catalyzer tests. `Assert.Equal(300, Gold);` occurs in the egg, mummy and alien tests. The bulbs and battery blocks share all three lines. I anchor each replacement on a pairing or comment that occurs once. For the coin, that is 5 gold followed by score 1. For the alien, it is 300 gold followed by score 1, since the egg and mummy end right after their gold line. For the battery, it is its "8 * 100 + 800" comment.

A few behaviours are worth pinning down. A test that passes today still passes: equal integers give equal strings. A test that fails today still fails, now with a fuller message. There is one change in reporting: when gold is right but length is wrong, the message is a string mismatch rather than an integer mismatch. The position xUnit marks in the string points straight at the differing field, so this reads clearly.

No caller outside the class relies on these private helpers, so adding `Totals` touches nothing else. The test names, theory data and every other assertion stay as they are.

@@ -148,6 +148,15 @@
     }
 
     static Animator Ani(string path) { return GameObject.Find(path).GetComponent<Animator>(); }
+
+    /// <summary>Gold, score and length checked as one: a failure shows all three, expected and found.</summary>
+    static void Totals(int gold, int score, int length)
+    {
+        // One line each side, so a wrong gold does not hide whether the prop was eaten at all
+        // (score) or grew the snake (length).
+        string found = "gold " + Gold + ", score " + Score.mGetScore + ", length " + Length;
+        Assert.Equal("gold " + gold + ", score " + score + ", length " + length, found);
+    }
     #endregion
 
     [Fact]
@@ -156,10 +165,8 @@
         Play();
         GameObject coin = Put(0, Ahead(2));
         Wait(1f);
-        Assert.Equal(5, Gold);
-        Assert.Equal(1, Score.mGetScore);
-        // The snake starts with four parts, so one coin gives 5.
-        Assert.Equal(5, Length);
+        // The snake starts with four parts, so one coin gives 5 gold, 1 point and a fifth part.
+        Totals(5, 1, 5);
         Assert.DoesNotContain(coin, Board);
         // A destroyed Unity object compares equal to null.
         Assert.True(coin == null, "the coin is gone");
@@ -196,10 +203,8 @@
         Put(12, x + 1);
         Put(14, x + 2);
         Wait(0.8f);
-        Assert.Equal(100 + 400 + 800, Gold);
-        Assert.Equal(5 + 1 + 1, Score.mGetScore);
         // Each of the three props adds one part to the starting four.
-        Assert.Equal(4 + 3, Length);
+        Totals(100 + 400 + 800, 5 + 1 + 1, 4 + 3);
         Wait(0.6f);                                          // their clips: the sparkle, then gone
         foreach (string cup in new[] { "prop02(Clone)", "prop12(Clone)", "prop14(Clone)" })
             Assert.Null(GameObject.Find(cup));
@@ -242,9 +247,7 @@
         GameObject lost = Put(4, -4f, 8f).transform.GetChild(0).gameObject;   // jumps up into the top wall (inner face y = 12)
         GameObject jar = Put(6, x + 3);
         Wait(0.8f);
-        Assert.Equal(100, Gold);
-        Assert.Equal(1, Score.mGetScore);
-        Assert.Equal(5, Length);
+        Totals(100, 1, 5);
 
         Wait(1.6f);                                          // the jar's frogs land below the board
         Assert.True(eaten == null, "its die clip: the frog is gone");
@@ -254,9 +257,7 @@
         Assert.All(frogs, f => Assert.Equal(-11f, f.transform.position.y));
         Until(() => lost == null, 8f, "the frog at the wall");
         // 100 for the frog eaten and 25 for the one lost at the wall.
-        Assert.Equal(125, Gold);
-        Assert.Equal(2, Score.mGetScore);
-        Assert.Equal(5, Length);
+        Totals(125, 2, 5);
         Until(() => frogs.TrueForAll(f => f == null), 30f, "the jar's frogs jumped up to the wall");
         Assert.Equal(125 + 10 * 10, Gold);
         // Frogs that reach the wall leave the board as well.
@@ -392,9 +393,7 @@
 
         Put(0, Ahead(3));                                    // dropped by the generator
         Wait(0.8f);
-        Assert.Equal(gold, Gold);
-        Assert.Equal(1, Score.mGetScore);
-        Assert.Equal(5, Length);
+        Totals(gold, 1, 5);
         // The coin is taken as soon as it is dropped, so the board is empty.
         Assert.Empty(Board);
 
@@ -413,11 +412,9 @@
         GameObject bulbs = Put(16, x + 4f, 0f, angle);       // bulbs at x, x+2 .. x+8
         Animator ani = bulbs.GetComponent<Animator>();
         Until(() => Head.x > x + 8.5f, 2f, "past the bulbs");
-        // In order, 5 * 60 + 500 = 800. Out of order, only the first bulb pays 60.
-        Assert.Equal(gold, Gold);
-        Assert.Equal(lit, Score.mGetScore);
-        // Each lit bulb adds one part to the starting four.
-        Assert.Equal(4 + lit, Length);
+        // In order, 5 * 60 + 500 = 800. Out of order, only the first bulb pays 60. Each lit bulb
+        // adds one part to the starting four.
+        Totals(gold, lit, 4 + lit);
         Assert.Empty(Board);
         Assert.Contains("Die", ani.Fired);
         Until(() => bulbs == null, 1f, "its die clip: the bulbs are gone");
@@ -438,9 +435,7 @@
         TurnAt(x, -6f, "up");
         Until(() => Head.y > -2.5f, 1f, "past cell 8");
         // In order, 8 * 100 + 800 = 1600.
-        Assert.Equal(gold, Gold);
-        Assert.Equal(lit, Score.mGetScore);
-        Assert.Equal(4 + lit, Length);
+        Totals(gold, lit, 4 + lit);
         Assert.Empty(Board);
         // The battery's trigger is the lower-case "die" and the bulbs' is "Die"; Contains is
         // case-sensitive.
@@ -461,10 +456,8 @@
         // The pop is where the wave met the coin.
         Assert.Equal(x + 1, pop.transform.position.x);
         Wait(0.6f);
-        Assert.Equal(5 + 30, Gold);                          // the coin and its pop
-        Assert.Equal(2, Score.mGetScore);
-        // The coin and its pop add a part each.
-        Assert.Equal(6, Length);
+        // The coin and its pop: their gold, and a part each.
+        Totals(5 + 30, 2, 6);
         Until(() => pop == null, 1f, "its clip: the pop is gone");
         Assert.Null(GameObject.Find("prop17(Clone)"));
         Wait(1f);
@@ -511,9 +504,7 @@
         Wait(3.5f);
         int pay = reels._godNum;
         Assert.InRange(pay, 100, 300);                       // five payouts: 500~1,500
-        Assert.Equal(5 * pay, Gold);
-        Assert.Equal(5, Score.mGetScore);
-        Assert.Equal(5, Length);
+        Totals(5 * pay, 5, 5);
         // The reels show the payout in three digits, reel 0 the units: 250 reads "2", "5", "0"
         // from reel 2 down.
         Assert.Equal(pay.ToString("000"), reels._reels[2].text + reels._reels[1].text + reels._reels[0].text);
@@ -600,9 +591,7 @@
         Play();
         Put(28, Ahead(3), 1f);
         Chase(SmallestAlien, () => Gold > 0, 60f, "split down to one that pays");
-        Assert.Equal(300, Gold);
-        Assert.Equal(1, Score.mGetScore);
-        Assert.Equal(5, Length);
+        Totals(300, 1, 5);
         List<double> left = Board.ConvertAll(a => Math.Round(a.transform.localScale.x, 4));   // the other halves
         left.Sort();
         // Each split makes two halves at 0.8 of the alien eaten, and one of each pair is eaten.
